The about page's view model carries more bookkeeping than it needs. Its four text properties each repeat the same store-and-notify steps, their storage is declared well away from them, and its two commands are set up in two different ways for no visible reason. Anyone adding a text or a command has to copy boilerplate and guess which pattern to follow. Please tidy this so that the notify rule is written once and both commands are set up alike. Bindings, public members, setters and change notifications must behave exactly as they do today.

The four text properties, AppName, MainDescription, TwitterLink and CopyRight, are the same property four times over. Each setter assigns its own field and then calls RaisePropertyChanged() with no argument. Nothing differs between them except the field, yet the rule that a stored text must be announced is spelled out in every one. A fifth text means copying it again, and a copy that forgets the second half compiles without complaint and leaves a bound label showing the old value.

The commands are awkward in a different way. ContactUsCommand is a get-only property filled in the constructor, while ClearConsentCommand goes through a nullable field and a ?? expression that builds it on first read. Both end up as a Command around a parameterless method of the same class. Constructing one is cheap and doesn't run the method, so I see nothing the lazy form earns here. It costs a field and makes a reader look for a reason that isn't there.

The tempting shortcut for the texts is plain get-only auto-properties, since the constructor assigns all of them. I don't want that. The setters are public and notify today, so narrowing them could break code that assigns them, and an auto-property with an open setter would silently stop notifying. The fields therefore stay, and only the shared body moves into one small private method, SetText, which takes the field by reference along with the new value.

There is one trap in pulling that body out. RaisePropertyChanged() with no argument most likely takes the property name from its caller through the compiler. Called that way from inside a helper, it would announce the helper's name, and no binding would react. So SetText has its own propertyName parameter marked CallerMemberName and passes it on explicitly. Passing a name is already an accepted way to call the method, because OnAppearing does it with nameof(ShowConsentButton). The attribute needs System.Runtime.CompilerServices, which becomes one more using.

Take AppName being set to "Scales". At present the setter puts "Scales" in _appName and calls RaisePropertyChanged() from within AppName, so the announced name is presumably "AppName". Afterwards the setter calls SetText(ref _appName, value), the compiler supplies "AppName" as propertyName, the field receives "Scales", and RaisePropertyChanged("AppName") follows. The order is still store first and announce second, so a listener that reads the property during the notification sees the new text.

Setting the same value twice deserves a decision too. The current setters don't compare, so assigning "Scales" again notifies again. An equality check is a common companion to this sort of helper, but it would alter when listeners fire, and that isn't wanted here. SetText assigns and announces unconditionally, and a null value passes through just as it does now.

For ClearConsentCommand, the first read today finds _clearConsentCommand null, creates the command and stores it; the second read returns that same object. With the command assigned in the constructor beside ContactUsCommand, both reads return the one object made there. The identity callers get is unchanged for any given view model, and the property remains readable only. The sole difference is that the command exists before anyone asks for it. The locator hands out a new AboutViewModel(false) on every read, so that means one small extra allocation per instance, which I'm happy to accept. The base constructor runs before the assignment, so a base class reading ClearConsentCommand during construction would now get null; that is very unlikely, but worth a quick look.

With the command field gone, the block at the top of the class holds only the four text fields, some distance from the properties they serve. I'd rather have each directly above its property, which is how _showConsentButton already sits above ShowConsentButton. A text then reads as one unit: its field, its getter and a setter naming that field. That also makes the one mistake the helper still permits, passing the wrong field by reference, easy to spot. ShowConsentButton itself has nothing to do with this duplication, so it stays as it is.

A test should pin the notifications, because that is where a slip would go unnoticed. Subscribing to the view model's change event, setting each of the four texts and expecting exactly that property's name would catch both a lost name and a swapped field, provided the value is read back as well. Assigning the same text twice and expecting two notifications would guard the unconditional behaviour. For the commands, it's enough that ClearConsentCommand is non-null on a fresh instance and that two reads return the same object.

@@ -5,38 +5,42 @@
 using ralnoVel.Core.Model;
 using ralnoVel.Core.Resources;
 using ralnoVel.Core.Services;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ralnoVel.Core.ViewModels {
 	[Preserve (AllMembers = true, Conditional = true)]
 	public class AboutViewModel : BaseViewModel {
-		string _appName;
-		string _mainDescription;
-		string _twitterLink;
-		string _copyright;
-		Command _clearConsentCommand;
 		public override string PageName() {
 			return BaseFirebaseConstants.AboutPage;
 		}
 
+		string _appName;
 		public string AppName {
 			get { return _appName; }
-			set { _appName = value; RaisePropertyChanged(); }
+			set { SetText(ref _appName, value); }
 		}
+
+		string _mainDescription;
 		public string MainDescription {
 			get { return _mainDescription; }
-			set { _mainDescription = value; RaisePropertyChanged(); }
+			set { SetText(ref _mainDescription, value); }
 		}
+
+		string _twitterLink;
 		public string TwitterLink {
 			get { return _twitterLink; }
-			set { _twitterLink = value; RaisePropertyChanged(); }
+			set { SetText(ref _twitterLink, value); }
 		}
+
+		string _copyright;
 		public string CopyRight {
 			get { return _copyright; }
-			set { _copyright = value; RaisePropertyChanged(); }
+			set { SetText(ref _copyright, value); }
 		}
+
 		public Command ContactUsCommand { get; }
-		public Command ClearConsentCommand => _clearConsentCommand ?? (_clearConsentCommand = new Command(ClearConsent));
+		public Command ClearConsentCommand { get; }
 		bool _showConsentButton;
 		public bool ShowConsentButton => !DependencyService.Get<IGdprService>().IsOutsideEu() && !isPurchased;
 
@@ -68,6 +72,7 @@
 
 		public AboutViewModel (bool designMode) : base(designMode) {
 			ContactUsCommand = new Command(OnAboutClick);
+			ClearConsentCommand = new Command(ClearConsent);
 			var aboutSettings = DependencyService.Get<IAboutSettings>();
 			MainDescription = aboutSettings.MainDescription();
 			AppName = aboutSettings.AppName();
@@ -79,6 +84,16 @@
 			Device.OpenUri (new System.Uri (TwitterLink));
 		}
 
+		/// <summary>
+		/// Stores a text and announces the property it belongs to, even if the text is the same.
+		/// The compiler fills in propertyName from the calling setter; it is passed on explicitly
+		/// so that the setter's property is announced and not this method.
+		/// </summary>
+		void SetText(ref string field, string value, [CallerMemberName] string propertyName = null) {
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		public override void OnAppearing () {
 			base.OnAppearing ();
 			RaisePropertyChanged(nameof(ShowConsentButton));
